The monitor table for BGP push responses spells out the same presentation rules again and again. The thousands-separator format is repeated for every counter row, the "name (count)" label is repeated for every optional list row, and the two rows that show plain joined lists are copies of each other apart from label and list. Anyone adjusting how counts or lists are shown has to find every copy, and a missed one makes the table inconsistent. Please state each rule once. The rendered table must stay exactly as it is: same rows, order, labels and values.

GetMonitorContent builds its table in two parts. First come the fixed rows: the status code, then five counters, each wrapped in its own string.Format with "{0:n0}". After that come up to three optional rows, for resends, rejections and peer-status rejection ids, and each of those is written only when its count is above zero. Nothing is wrong with the result. The awkwardness is that three small rules, how a counter looks, how a list label looks and how a plain list is laid out, have no single home.

The counter format appears five times in five consecutive rows. The label pattern, a name followed by the count in parentheses, appears three times as three different format strings. The blocks for rejections and for rejection ids are the same statement twice: fetch the count, test it, add a row with the label and the items joined by a break and a newline. They differ only in the name, the count property and the list. If I wanted another separator between items, I would have to change it in both places and rely on noticing the second.

I want three private static helpers next to the method. FormatCount holds the n0 format, FormatListLabel holds the label pattern, and AddJoinedListRecord holds the test and the joined row. The last one is generic in the item type, because the two lists hold different elements. string.Join has a generic overload taking an IEnumerable of T, so a List<T> passes straight through and each item is still turned into text by its own ToString.

The resend row does not fit the joined helper, since its value comes from MonitorQuerySingleton.GetMonitorHeaderContentFooter in the requested format. I considered one helper for all three rows that takes the finished content as an argument. That would build the content before the count is tested, and string.Join throws on a null list, so an absent list would turn from a skipped row into an exception. Passing a delegate would avoid that but costs more reading than it saves. So the resend block keeps its own test and shares only the label.

AddJoinedListRecord takes the count as a parameter instead of working it out from the list. The count properties already decide today whether a row appears, and I want that decision to keep coming from the same place. It also leaves the helper free of a null check of its own: when the count is 0 it never touches the list. The arguments are evaluated left to right, so the count is still read before the list, as it is now. The one small difference is that the list property is also read when the count is 0, which is probably harmless for what looks like a plain property.

Two examples show that the output holds. With CountTestSuccesses at 1234567 and a US English culture, the present row reads "1,234,567", and FormatCount gives the same text because it applies the same format to the same int. With rejection ids 7 and 42, the present lines produce the label "Peer-Status-Rejection-Ids (2)" and the value 7, a break tag, a newline and 42; the helper produces exactly that label and value. With no ids the count is 0 and no row is added either way.

One oddity I leave alone on purpose: the row labelled "Count-Failures" shows CountPeerSuccesses. That label looks questionable, but altering it changes what an operator sees, which does not belong in a cleanup that promises identical output. The comments in the method still hold as well, since the counters still use n0 and the lists are still joined with breaks.

Callers elsewhere in the program fill the response through methods such as AddPeerRejection, AddPeerResend and IncrementSuccesses, and none of those are involved. A useful test renders a response with a counter above 999 and two entries in each plain list, and compares the whole string with the current output. A second case with all lists absent should pin down that no optional row appears and that nothing throws.

@@ -439,6 +439,32 @@
 		#region IMonitorProvider methods
 
 		/// <summary>
+		/// Text of a counter in the monitor table, with thousands separators
+		/// </summary>
+		private static string FormatCount(int count)
+		{
+			return string.Format("{0:n0}", count);
+		}
+
+		/// <summary>
+		/// Label of an optional list row: the name followed by the number of items
+		/// </summary>
+		private static string FormatListLabel(string name, int count)
+		{
+			return string.Format("{0} ({1})", name, count);
+		}
+
+		/// <summary>
+		/// Adds a row with the items joined by breaks, or no row when count is 0. The list may be
+		/// null only in that case.
+		/// </summary>
+		private static void AddJoinedListRecord<T>(HtmlWriter htmlWriter, string name, int count, List<T> items)
+		{
+			if(0 < count)
+				htmlWriter.TableKeyValueRecord(FormatListLabel(name, count), string.Join("<br/>\n", items));
+		}
+
+		/// <summary>
 		/// Implement the IMonitorProvider interface to give the monitoring system a way to display the structure in an HTML table
 		/// </summary>
 		/// <param name="format"></param>
@@ -450,25 +476,21 @@
 			var htmlWriter = new HtmlWriter();
 			htmlWriter
 				.TableKeyValueRecord("Status-Code", StatusCode)
-				.TableKeyValueRecord("Count-Successes", string.Format("{0:n0}", CountTestSuccesses))
-				.TableKeyValueRecord("Count-Failures", string.Format("{0:n0}", CountPeerSuccesses))
-				.TableKeyValueRecord("Count-Too-Many-Subnets-By-Peer", string.Format("{0:n0}", CountTooMuchDataByPeer))
-				.TableKeyValueRecord("Count-Out-Of-Order (Event)", string.Format("{0:n0}", CountOutOfOrderEvent))
-				.TableKeyValueRecord("Count-Out-Of-Order (No-Change)", string.Format("{0:n0}", CountOutOfOrderNoChange));
+				.TableKeyValueRecord("Count-Successes", FormatCount(CountTestSuccesses))
+				.TableKeyValueRecord("Count-Failures", FormatCount(CountPeerSuccesses))
+				.TableKeyValueRecord("Count-Too-Many-Subnets-By-Peer", FormatCount(CountTooMuchDataByPeer))
+				.TableKeyValueRecord("Count-Out-Of-Order (Event)", FormatCount(CountOutOfOrderEvent))
+				.TableKeyValueRecord("Count-Out-Of-Order (No-Change)", FormatCount(CountOutOfOrderNoChange));
 			// Each optional row appears only when its list has items, and its label carries the
 			// count: three resends give "Peer-Resends (3)". Resends are rendered by
 			// MonitorQuerySingleton in the requested format, while rejections and ids are joined
 			// with <br/> breaks.
 			var count = CountPeerResends;
 			if(0 < count)
-				htmlWriter.TableKeyValueRecord(string.Format("Peer-Resends ({0})", count),
+				htmlWriter.TableKeyValueRecord(FormatListLabel("Peer-Resends", count),
 					MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, ListPeerResends));
-			count = CountPeerRejections;
-			if(0 < count)
-				htmlWriter.TableKeyValueRecord(string.Format("Peer-Rejections ({0})", count), string.Join("<br/>\n", ListPeerRejections));
-			count = CountPeerStatusRejectionIds;
-			if(0 < count)
-				htmlWriter.TableKeyValueRecord(string.Format("Peer-Status-Rejection-Ids ({0})", count), string.Join("<br/>\n", ListPeerStatusRejectionIds));
+			AddJoinedListRecord(htmlWriter, "Peer-Rejections", CountPeerRejections, ListPeerRejections);
+			AddJoinedListRecord(htmlWriter, "Peer-Status-Rejection-Ids", CountPeerStatusRejectionIds, ListPeerStatusRejectionIds);
 			return htmlWriter.ToString();
 		}
 
